A value does not stay within the limits of its own data type. Setting 300 on an Int8, or -1 on a UInt16, is stored as given. The Info form then wraps it silently, so 44 and 65535 go out on the wire. A Boolean can hold any number, and "true" cannot be set at all.

A Flt keeps double precision locally, so it never equals the same number read back from the wire. A Flt read from the wire also prints widened digits instead of "0.1".

What is wanted:
- Integer values saturate at the ends of their type's range.
- Booleans hold 0 or 1.
- Flt values are held and printed at single precision.
- EUI_48 values are exactly six bytes.
- Callers can ask for the range of any type.

Today `Store`, which every `LocalSet` overload but the one taking a `HiQValue` funnels into, treats all integer types and Boolean alike. The default branch turns the new value into an Int64, truncating a string through `double.Parse` and converting anything else with `Convert.ToInt64`. It stores that number whatever the declared type is. Nothing ties the held number to the width of `DataType`. The only place the width shows up is `PackToIsInfo`, where each case casts `ValueInt` down with an unchecked cast such as `(sbyte)ValueInt` or `(ushort)ValueInt`.

The result is that the local object and the wire disagree. Take `LocalSet(300L)` on an Int8: `value` is 300 and `ValueInt` reports 300, but the packer writes `(sbyte)300`, which is 44. `LocalSet(-1L)` on a UInt16 goes out as 65535. `LocalSet(1e10)` on an Int32 stores 10000000000, and `(int)` of that on the wire is 1410065408. None of these is an error anywhere; the device simply receives an unrelated number.

Boolean has the same gap in a sharper form. `Store` accepts 7 for a Boolean, and the packer writes `(byte)7`. A string "true" goes to `double.Parse` and throws a FormatException. So the most natural textual form of a Boolean cannot be set, although the preferences code elsewhere feeds `ValueString` back through `LocalSet(string)`.

Flt is subtler. The parser stores `(double)reader.ReadSingle()`, so a Flt read from the wire holds 0.1f widened to double, 0.10000000149011612. A Flt set locally with 0.1 holds the double 0.1. `Equals` compares the boxed doubles, so the two never match even though they pack to identical bytes. `ValueString` of the wire value prints the widened double's digits rather than "0.1", which is what a user or a saved preference then sees.

I want a value to always hold something its type can carry:
- Integer types saturate, so 300 on Int8 becomes 127 and -1 on UInt16 becomes 0. I prefer saturating to wrapping because the nearest representable level is the least surprising outcome for a fader or a threshold. I prefer it to throwing because callers such as the third-party controller push user numbers straight into `LocalSet` and would otherwise need their own range checks.
- Boolean becomes 1 for anything but 0, and also accepts "true" and "false".
- Flt is rounded to single precision on store. A finite number beyond the single range stops at `float.MaxValue` instead of turning into infinity on the wire.
- EUI_48 is cut or zero-padded to exactly six bytes on store, matching what the packer already does with `Array.Copy` into a six-byte buffer.

The limits themselves belong in one place. I add public static `MinimumOf`, `MaximumOf` and `IsInteger` on `HiQValue`, taking the type enum, so callers can ask the range of a type for display or validation instead of hard-coding it. I do not add instance properties for the range, because the `SV` and attribute subclasses probably have members of their own with range-like names, and I do not want to hide or collide with them. For non-integer types the two limits give the Int64 ends, which means no limit.

The clamping lives in two private `Saturate` overloads, one for long and one for double, plus a `ToRange` that reads any incoming object.

In `ToRange`, a string is parsed and truncated exactly as today with `Math.Truncate`, so "2.7" on an Int8 still gives 2. A double or float is rounded to even, which matches what `Convert.ToInt64` did before. Everything else still goes through `Convert.ToInt64`, so a byte array passed to an integer type still throws InvalidCastException and null still gives 0.

The double path clamps in double before casting, so 1e30 on an Int32 becomes 2147483647 instead of an OverflowException. NaN, and any number for a type that is not an integer type, still go to `Convert.ToInt64`. They therefore keep throwing OverflowException as they do now, rather than producing an undefined cast.

The packer must saturate too, not just `Store`. `MultiSVSet` assigns `DataType` directly on an existing object, so a value stored under one type can be packed under another. `PackToIsInfo` therefore computes the integer once, before the switch, through `ToRange` when the type is an integer type and the value is neither null nor bytes, and 0 otherwise, which is what `ValueInt` gave for those. The Flt case passes `ValueFloat` through the same single-precision helper. The casts in the switch then only narrow numbers that already fit, and the bytes on the wire equal what `ValueInt` reports for any value set through `LocalSet`.

The parser also gets one change. Boolean is split from UInt8 and read as `ReadByte() != 0 ? 1L : 0L`. A device that sends 255 for true now compares equal to a local true. UInt8 is read as before.

`ValueString` gets a Flt branch. When the type is Flt and the value is a double, it formats the value cast to float with "R" in the invariant culture, so the wire 0.1f prints "0.1".

This round-trips. `LocalSet("0.1")` on a Flt converts to 0.1, rounds to single, and holds 0.10000000149011612 again, which equals the original. Dbl values print as before, and the byte-array branch stays ahead of the new one, so the hex form is unaffected.

`ValueInt` and `ValueFloat` I leave as they are. They report whatever is held, and after this change what is held is already in range for anything set through `LocalSet` or parsed.

Caller-visible differences are exactly the ones asked for:
- Out-of-range integers now saturate.
- Boolean holds 0 or 1 and accepts "true"/"false".
- A Flt holds and prints single precision.
- EUI_48 is six bytes when stored.
- The range queries are new.

A node attribute set with 0x08 stays 8, since a flags attribute is probably an unsigned integer type. The preferences round trip through `ValueString` and `LocalSet(string)` keeps working, because "1", "0" and the shorter Flt digits all parse back to the same stored value.

The doc comments on the enum, `ValueString`, `Store`, `LocalSet` and `PackToIsInfo` need to state these rules. The enum comment currently says only "held as Int64" and the packer comment says nothing about ranges.

Tests should pin down:
- Int8 with 300 and -300 gives 127 and -128, and packs to 0x7F and 0x80.
- UInt16 with -1 gives 0.
- Int32 with 1e10 gives 2147483647.
- Boolean with 7, "true" and "False" gives 1, 1 and 0, and a wire byte of 2 parses as 1.
- Flt set to 0.1 equals a Flt parsed from the bytes of 0.1f, and both print "0.1".
- Flt set to 1e300 packs as `float.MaxValue`.
- EUI_48 from "01-02" holds six bytes ending in zeros.
- A value whose `DataType` is switched from Dbl to Int8 after holding 1000 packs 127.
- NaN on an integer type still throws OverflowException, and "abc" still throws FormatException.

@@ -16,8 +16,9 @@
     public class HiQValue
     {
         /// <summary>
-        /// Wire codes of the value types. Integers and Boolean are held as Int64, Flt and Dbl as
-        /// double, String as string, Block, Raw and EUI_48 as bytes.
+        /// Wire codes of the value types. Integers and Boolean are held as Int64 within the range
+        /// of their type (Boolean as 0 or 1), Flt and Dbl as double (Flt at single precision),
+        /// String as string, Block and Raw as bytes, EUI_48 as exactly six bytes.
         /// </summary>
         public enum eSvValueTypes : byte
         {
@@ -78,8 +79,8 @@
             switch (DataType)
             {
                 case eSvValueTypes.Int8: value = (long)reader.ReadSByte(); break;
-                case eSvValueTypes.UInt8:
-                case eSvValueTypes.Boolean: value = (long)reader.ReadByte(); break;
+                case eSvValueTypes.UInt8: value = (long)reader.ReadByte(); break;
+                case eSvValueTypes.Boolean: value = reader.ReadByte() != 0 ? 1L : 0L; break;
                 case eSvValueTypes.Int16: value = (long)reader.ReadInt16(); break;
                 case eSvValueTypes.UInt16: value = (long)reader.ReadUInt16(); break;
                 case eSvValueTypes.Int32: value = (long)reader.ReadInt32(); break;
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Numbers in invariant form; bytes as hex pairs joined by '-' ("0A-FF"), the form
+        /// Numbers in invariant form, a Flt with the digits of its single-precision value ("0.1"
+        /// rather than the widened double); bytes as hex pairs joined by '-' ("0A-FF"), the form
         /// LocalSet(string) reads back into a Block.
         /// </summary>
         public string ValueString
@@ -132,6 +134,10 @@
                 {
                     return BitConverter.ToString((byte[])value);
                 }
+                if (DataType == eSvValueTypes.Flt && value is double)
+                {
+                    return ((float)(double)value).ToString("R", CultureInfo.InvariantCulture);
+                }
                 return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
@@ -159,6 +165,10 @@
             value = other.value is byte[] ? ((byte[])other.value).Clone() : other.value;
         }
 
+        /// <summary>
+        /// Sets the value in the form of this value's type; an integer type holds it within its
+        /// range (see MinimumOf and MaximumOf), saturating at the nearer end.
+        /// </summary>
         public void LocalSet(Int64 newValue)
         {
             Store(newValue);
@@ -180,13 +190,17 @@
         }
 
         /// <summary>
-        /// Converts the new value into the form this value's type holds.
+        /// Converts the new value into the form this value's type holds: integers saturate at the
+        /// ends of their type's range, Boolean becomes 0 or 1 (also from "true"/"false"), Flt is
+        /// rounded to single precision and EUI_48 is cut or zero-padded to six bytes.
         /// </summary>
         private void Store(object newValue)
         {
             switch (DataType)
             {
                 case eSvValueTypes.Flt:
+                    value = ToSingle(Convert.ToDouble(newValue, CultureInfo.InvariantCulture));
+                    break;
                 case eSvValueTypes.Dbl:
                     value = Convert.ToDouble(newValue, CultureInfo.InvariantCulture);
                     break;
@@ -197,14 +211,151 @@
                 case eSvValueTypes.Raw:
                 case eSvValueTypes.EUI_48:
                     string hex = newValue as string;
-                    value = hex == null ? ((byte[])newValue).Clone()
-                                        : hex.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+                    byte[] bytes = hex == null ? (byte[])((byte[])newValue).Clone()
+                                               : hex.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+                    if (DataType == eSvValueTypes.EUI_48 && bytes.Length != 6)
+                    {
+                        Array.Resize(ref bytes, 6);
+                    }
+                    value = bytes;
                     break;
                 default:
-                    value = newValue is string ? (long)double.Parse((string)newValue, CultureInfo.InvariantCulture)
-                                               : Convert.ToInt64(newValue, CultureInfo.InvariantCulture);
-                    break;
-            }
+                    value = ToRange(newValue);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Ranges
+
+        /// <summary>
+        /// True for the types held as Int64: the integer types and Boolean.
+        /// </summary>
+        public static bool IsInteger(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Int8:
+                case eSvValueTypes.UInt8:
+                case eSvValueTypes.Int16:
+                case eSvValueTypes.UInt16:
+                case eSvValueTypes.Int32:
+                case eSvValueTypes.UInt32:
+                case eSvValueTypes.Boolean:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value an integer type carries; other types are not limited and give
+        /// Int64.MinValue.
+        /// </summary>
+        public static long MinimumOf(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Int8: return sbyte.MinValue;
+                case eSvValueTypes.Int16: return short.MinValue;
+                case eSvValueTypes.Int32: return int.MinValue;
+                case eSvValueTypes.UInt8:
+                case eSvValueTypes.UInt16:
+                case eSvValueTypes.UInt32:
+                case eSvValueTypes.Boolean: return 0;
+                default: return long.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Largest value an integer type carries; other types are not limited and give
+        /// Int64.MaxValue.
+        /// </summary>
+        public static long MaximumOf(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Int8: return sbyte.MaxValue;
+                case eSvValueTypes.UInt8: return byte.MaxValue;
+                case eSvValueTypes.Int16: return short.MaxValue;
+                case eSvValueTypes.UInt16: return ushort.MaxValue;
+                case eSvValueTypes.Int32: return int.MaxValue;
+                case eSvValueTypes.UInt32: return uint.MaxValue;
+                case eSvValueTypes.Boolean: return 1;
+                default: return long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The number held within the range of an integer type; Boolean gives 1 for anything but
+        /// 0. Other types are left as they are.
+        /// </summary>
+        private static long Saturate(eSvValueTypes type, long number)
+        {
+            if (type == eSvValueTypes.Boolean)
+            {
+                return number != 0 ? 1 : 0;
+            }
+            if (!IsInteger(type))
+            {
+                return number;
+            }
+            return Math.Max(MinimumOf(type), Math.Min(MaximumOf(type), number));
+        }
+
+        /// <summary>
+        /// As Saturate(long) for a whole number held as double. NaN and, for other types, a
+        /// number past Int64 throw OverflowException, as Convert.ToInt64 does.
+        /// </summary>
+        private static long Saturate(eSvValueTypes type, double number)
+        {
+            if (double.IsNaN(number) || !IsInteger(type))
+            {
+                return Convert.ToInt64(number);
+            }
+            if (type == eSvValueTypes.Boolean)
+            {
+                return number != 0 ? 1 : 0;
+            }
+            return (long)Math.Max(MinimumOf(type), Math.Min(MaximumOf(type), number));
+        }
+
+        /// <summary>
+        /// Reads a number for this value's integer type: a string is parsed and truncated (or
+        /// taken as "true"/"false" for a Boolean), a floating value rounded to even, and the
+        /// result saturated.
+        /// </summary>
+        private long ToRange(object number)
+        {
+            string text = number as string;
+            if (text != null)
+            {
+                bool flag;
+                if (DataType == eSvValueTypes.Boolean && bool.TryParse(text, out flag))
+                {
+                    return flag ? 1 : 0;
+                }
+                return Saturate(DataType, Math.Truncate(double.Parse(text, CultureInfo.InvariantCulture)));
+            }
+            if (number is double || number is float)
+            {
+                return Saturate(DataType, Math.Round(Convert.ToDouble(number, CultureInfo.InvariantCulture), MidpointRounding.ToEven));
+            }
+            return Saturate(DataType, Convert.ToInt64(number, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A double at single precision; finite numbers past the single range stop at its ends
+        /// instead of becoming infinite.
+        /// </summary>
+        private static double ToSingle(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return number;
+            }
+            return (float)Math.Max(-float.MaxValue, Math.Min(float.MaxValue, number));
         }
 
         #endregion
@@ -222,7 +373,9 @@
 
         /// <summary>
         /// Info form: ID, type, then the value; String and Block values carry a 16-bit byte count
-        /// before them (for a String it counts the closing NUL).
+        /// before them (for a String it counts the closing NUL). An integer past the range of the
+        /// type goes out at the nearer end instead of wrapped, and so does a Flt past the single
+        /// range.
         /// </summary>
         public long PackToIsInfo(Stream mem)
         {
@@ -230,16 +383,17 @@
             EndianBinaryWriter writer = new EndianBinaryWriter(EndianBitConverter.Big, mem, System.Text.Encoding.BigEndianUnicode);
             writer.Write(ID);
             writer.Write((byte)DataType);
+            long number = !IsInteger(DataType) || value == null || value is byte[] ? 0 : ToRange(value);
             switch (DataType)
             {
-                case eSvValueTypes.Int8: writer.Write((sbyte)ValueInt); break;
+                case eSvValueTypes.Int8: writer.Write((sbyte)number); break;
                 case eSvValueTypes.UInt8:
-                case eSvValueTypes.Boolean: writer.Write((byte)ValueInt); break;
-                case eSvValueTypes.Int16: writer.Write((short)ValueInt); break;
-                case eSvValueTypes.UInt16: writer.Write((ushort)ValueInt); break;
-                case eSvValueTypes.Int32: writer.Write((int)ValueInt); break;
-                case eSvValueTypes.UInt32: writer.Write((uint)ValueInt); break;
-                case eSvValueTypes.Flt: writer.Write((float)ValueFloat); break;
+                case eSvValueTypes.Boolean: writer.Write((byte)number); break;
+                case eSvValueTypes.Int16: writer.Write((short)number); break;
+                case eSvValueTypes.UInt16: writer.Write((ushort)number); break;
+                case eSvValueTypes.Int32: writer.Write((int)number); break;
+                case eSvValueTypes.UInt32: writer.Write((uint)number); break;
+                case eSvValueTypes.Flt: writer.Write((float)ToSingle(ValueFloat)); break;
                 case eSvValueTypes.Dbl: writer.Write(ValueFloat); break;
                 case eSvValueTypes.EUI_48:
                     byte[] eui = new byte[6];
